A folder tile has no way to show a small thumbnail of what it holds. The model only exposes the full app list, so the view would have to slice it itself and would not know when to refresh. Folders should offer their first few apps, kept current as apps move in and out.

FolderEntry today carries a notifying Name and an ObservableCollection<AppEntry> Items, and nothing else. A folder tile that wants to look like a folder, with a few mini icons in a small grid, has only the whole Items collection to bind to. Limiting that to the first few apps then has to happen in the view, through a converter or code-behind. Nothing tells such a slice to recompute when an app is dropped into the folder, removed from it or reordered inside it. Collapsing a folder down to its last app happens elsewhere, probably in the view model, which takes f.Items[0] when only one app is left.

I want the folder to expose a read-only Preview that holds the first PreviewSize apps in order, with PreviewSize public so the view can size its grid to match. A constructor subscribes to Items.CollectionChanged and raises PropertyChanged for Preview on every change, so a binding to Preview refreshes. Items is initialised by its field initializer before the constructor body runs, so subscribing there is safe. Making Preview a new ObservableCollection kept in sync would mean mirroring every add, remove and move. A computed list re-raised on change is simpler and fits the way the other members notify through Notify.

Each call to Preview builds a fresh list with Take and ToList. The list holds the same AppEntry instances as Items, so an icon that finishes loading later still shows through each entry's own Icon notification and needs no Preview refresh. Take and the generic list interfaces need System.Linq and System.Collections.Generic, so I import System.Collections.Generic explicitly and fully qualify the System.Linq calls rather than rely on implicit usings. No existing member changes, and code that compares VisibleTiles against a folder still gets the same object.

For a folder holding six apps A to F, today there is no preview at all. Afterwards Preview gives A, B, C, D. For a folder of two apps it gives both. Removing B from the six leaves A, C, D, E, and a PropertyChanged for Preview fires. A test should pin down the cap at PreviewSize, the order, and that Add, Remove and Move on Items each raise the notification.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -61,7 +62,15 @@
 /// <summary>A pinned folder holding two or more apps.</summary>
 public sealed class FolderEntry : TileItem
 {
+    /// <summary>How many apps the folder tile shows in its thumbnail grid.</summary>
+    public const int PreviewSize = 4;
+
     private string _name = "";
+
+    public FolderEntry()
+    {
+        Items.CollectionChanged += (_, _) => Notify(nameof(Preview));
+    }
 
     public string Name
     {
@@ -70,6 +79,10 @@
     }
 
     public ObservableCollection<AppEntry> Items { get; } = new();
+
+    /// <summary>The first <see cref="PreviewSize"/> apps, in order, for the tile's thumbnail grid;
+    /// notifies whenever <see cref="Items"/> changes.</summary>
+    public IReadOnlyList<AppEntry> Preview => System.Linq.Enumerable.ToList(System.Linq.Enumerable.Take(Items, PreviewSize));
 }
 
 /// <summary>A pinned shortcut to a folder or file on disk.</summary>
